PointerAccumulator does more bookkeeping than its statistics need. The total number of announced pointers is kept in two forms that must be maintained side by side, the per-node tally is written in two separate branches, and a new instance resets state that is already empty. On top of that, a long run of members that do nothing buries the few that matter. Simplify the class so each fact is recorded once and the counting logic is easy to find. Every reported count, the handling of null geometry and all member signatures must stay as they are.

The core of this class is StartObject, which records each announcement of a geometry node. At present it records that event twice. It increments mNumAnnouncedPointer, and it also bumps the entry for the node in mPointers, either by adding 1 to an existing value or by storing 1 for a new key. Both forms carry the same information, because the sum of the dictionary values is exactly the number of announcements.

That overlap is the main thing I want to remove. A separate running total needs a field, an increment, a reset in Clear and a read in GetCounts, and it stays right only while all of those agree with the dictionary. Nothing is wrong today, but anyone who changes how announcements are tallied has to remember the second record. Two records of one fact are a cost with no matching benefit here.

There are two ways to drop one of them. I could keep the counter and reduce the dictionary to a set of visited nodes, since the regions I am touching never report an individual tally. I decide against that. A HashSet accepts a null element, whereas the dictionary rejects a null key, and the comment at the top of StartObject says that a null geometry throws. Switching containers would quietly lose that behaviour unless I added a guard just to imitate it.

So I keep the dictionary and derive the total from it. GetCounts starts numPointer at zero and adds up mPointers.Values. The per-node tallies then have a real consumer, and mNumAnnouncedPointer can go from the field list, from Clear and from StartObject. Clear already empties mPointers, so a cleared accumulator reports zero pointers without any extra reset.

The price is that GetCounts now walks the distinct nodes instead of reading an integer. I think that is acceptable, because it is a summary call that is probably made once after a search, and the search has already done at least one dictionary operation for every one of those nodes. If some caller polls the counts inside a tight loop, the cost would become noticeable, but that would be an odd way to use a summary.

Take a root A that refers to the same node B twice. The announcements are A, B, B. Under the present lines the counter goes to 3, while the dictionary ends with 1 for A and 2 for B. Under the new lines only the dictionary is written, with the same 1 and 2, and GetCounts sums them to 3. The distinct count comes from mPointers.Count in both cases and is 2.

A cyclic case works out the same way. Suppose A refers to B and B refers back to A, so the announcements are A, B, A. The present lines count 3 pointers, and because A is still on the stack when it is announced again, mNumCycle becomes 1. With the new lines the tallies are 2 for A and 1 for B, which add up to 3, and the cycle test is the same Contains call on the same stack, so it still gives 1.

Within StartObject, the tally is currently written in both branches: the repeat branch adds one and the first-visit branch stores one. A TryGetValue call removes the need for that split. When the key is absent it hands back 0 for an int, so storing the prior value plus one gives 1 for a new node and the next number for a repeat. One assignment ahead of the branch covers both, and each branch is left with only its stack work.

This also trims the lookups slightly. A repeat now costs a ContainsKey, then a read and a write for the compound assignment; afterwards it costs one TryGetValue and one write. A first visit stays at two operations. I would not make the change for speed alone, but it is reassuring that the simpler form is not the slower one.

Null needs care because the order of operations matters. Today ContainsKey throws for a null key before the counter moves, so a failed announcement is not counted. TryGetValue throws the same ArgumentNullException, and it does so before the assignment, so the dictionary is left untouched and the derived total does not include the failed announcement either. The existing comment about the non-null key remains true and stays where it is.

The constructor has a smaller redundancy of the same sort. It creates a new dictionary and a new stack and then calls Clear, which empties two collections that are already empty and zeroes int fields that start at zero anyway. Dropping that call leaves a new instance in an identical state. Clear itself remains public, for reusing an accumulator between searches, and apart from the field that disappears its resets are unchanged.

The other source of noise is the run of fourteen overrides with empty bodies: twelve SerializeMember overloads for values such as DPoint2d, Angle and string, plus StartEnumeration and EndEnumeration. Each spends four lines and a blank one saying that nothing happens. I cannot simply delete them, because the base type is probably declaring them abstract, in which case the class would stop compiling. What I can do is give each one a single line and put one comment above the group that explains why they are empty.

That compact form departs from the brace layout used elsewhere in the class, and I accept this on purpose. The usual layout helps when there is a body to read, and here there is none. Modifiers, parameter types and parameter names all stay exactly as they are, so overriding and overload resolution are unaffected. Keeping the overloads together also makes it easy to check that no value type has gained a body by accident.

A test should pin the numbers rather than the structure. The shared-node case should give 3 pointers, 2 distinct targets and no cycles; the two-node loop should give 3 pointers, 2 distinct targets and 1 cycle. A fresh instance should report zero everywhere, as should one that has been cleared after a search. Two searches of the same root without a Clear in between are worth including as well, since the total must go on growing through the tallies while the distinct count stays put.

@@ -19,7 +19,6 @@
         /// </summary>
         Stack<IGeometry> mStack;
         int mNumCycle;
-        int mNumAnnouncedPointer;
         int mMaxOnStack;
         int mNumRoot;
 
@@ -30,7 +29,6 @@
             {
             mPointers = new Dictionary<IGeometry,int> ();
             mStack = new Stack<IGeometry> ();
-            Clear ();
             }
 
         /// <summary>
@@ -64,7 +62,10 @@
         public
         void GetCounts (out int numPointer, out int numRoot, out int numDistinctPointers, out int numCycle, out int numOnStack, out int maxOnStack)
             {
-            numPointer = mNumAnnouncedPointer;
+            // Every announcement is tallied against its node, so the tallies add up to the total.
+            numPointer = 0;
+            foreach (int numAnnounced in mPointers.Values)
+                numPointer += numAnnounced;
             numRoot = mNumRoot;
             numDistinctPointers = mPointers.Count;
             numCycle = mNumCycle;
@@ -80,7 +81,6 @@
             mStack.Clear ();
             mPointers.Clear ();
             mNumCycle = 0;
-            mNumAnnouncedPointer = 0;
             mMaxOnStack = 0;
             mNumRoot = 0;
             }
@@ -89,18 +89,18 @@
         override bool StartObject(IGeometry g, IExtendedParameters xparams, string name)
             {
             // The dictionary needs a non-null key, so a null geometry here throws.
-            bool found = mPointers.ContainsKey (g);
-            mNumAnnouncedPointer++;
+            int numPrior;
+            bool found = mPointers.TryGetValue (g, out numPrior);
+            // numPrior is 0 for a node not seen before.
+            mPointers[g] = numPrior + 1;
             if (found)
                 {
-                mPointers[g] += 1;
                 // The stack search is linear in the depth of the path.
                 if (mStack.Contains (g))
                     mNumCycle++;
                 }
             else
                 {
-                mPointers[g] = 1;
                 mStack.Push (g);
                 int numStack = mStack.Count;
                 // A stack size of 1 means no ancestor is open, so this node starts a new root.
@@ -124,75 +124,22 @@
             mStack.Pop ();
             }
 
-        protected
-        override void SerializeMember(LoopType value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(DPoint2d value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(DVector2d value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(DVector3d value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(DTransform3d value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(Angle value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(string value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(double value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(int value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(bool value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(DPoint3d value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void SerializeMember(IPlacement value, IExtendedParameters xparams, string memberName)
-            {
-            }
-
-        protected
-        override void StartEnumeration(string memberName, IExtendedParameters xparams)
-            {
-            }
-
-        protected
-        override void EndEnumeration(string memberName, IExtendedParameters xparams)
-            {
-            }
+        // The statistics depend only on the geometry objects announced, so plain values and
+        // enumeration boundaries are deliberately ignored.
+        protected override void SerializeMember(LoopType value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(DPoint2d value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(DVector2d value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(DVector3d value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(DTransform3d value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(Angle value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(string value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(double value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(int value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(bool value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(DPoint3d value, IExtendedParameters xparams, string memberName) { }
+        protected override void SerializeMember(IPlacement value, IExtendedParameters xparams, string memberName) { }
+        protected override void StartEnumeration(string memberName, IExtendedParameters xparams) { }
+        protected override void EndEnumeration(string memberName, IExtendedParameters xparams) { }
         }
 
 
